The player's kick focus ignores which way the player is facing. Any kickable object inside the trigger can take the focus, and the nearest one wins, so a snowball just behind the player beats one slightly farther ahead that the player is looking at.

Let designers limit, in the inspector, how far from the facing direction a target may lie and still be focused. Height should not count. A target the player turns away from should lose the focus, and one in front should be able to take over. Existing scenes and prefabs must behave as they do now until someone sets a limit.

The focus is decided by three things today: contact with the trigger, `IsKickable`, and horizontal distance. A target is adopted outright when nothing is held or the held object is gone, and otherwise it has to be closer. Facing never enters into it. The per-frame check has the same gap: it drops the focus when `FieldObject` is null or the target stops being kickable, but not when the player turns round.

Take a player at the origin facing (0, 0, 1), with one ball at (0, 0, -1) and another at (0, 0, 2). Under the present rules the ball behind wins, because its distance is 1 against 2. With a limit of 60 degrees, the ball behind sits at 180 degrees and is refused, while the one ahead sits at 0 and is adopted. With the limit left at 180, the ball behind still wins, which is the compatibility I want.

I could shrink or shift the trigger collider instead, but a collider shape ties reach and direction together, and other things may depend on that trigger. I could also weight distance by angle into a single score, but that makes the outcome hard to predict when tuning. A plain cut-off in degrees is easy to explain, and distance keeps ranking whatever passes it. A serialized float with a `Range` from 0 to 180 suits this component, and a default of 180 means every direction is allowed.

Filtering new contacts alone is not enough. Suppose the player holds a ball at (0, 0, 1) and turns to face (1, 0, 0), where another ball lies at (2, 0, 0). The held one is now at 90 degrees and the new one at 0, yet the new one is farther away, 2 against 1, so the distance rule would refuse it. The adoption condition therefore has to treat a held target outside the limit like one whose object is gone. The order in that condition matters: the null checks come first, so the angle is only measured on an object that still exists.

The frame check needs the same test, for the case where nothing else is in front. Turning on the spot need not produce a trigger exit, so without it the old ball would stay focused behind the player's back. Again the test goes last, after the null and kickable checks. Since contacts and frames use one shared helper, a target accepted by one is not refused by the other for the same pose.

The angle is measured on the ground plane, with `y` zeroed on both the forward vector and the offset, so a ball on a slope is not penalised for height. At a limit of 60, a ball at (1, 0, 1) is at 45 degrees and passes, while one at (2, 0, 1) is at roughly 63 and fails. The comparison is inclusive. `Vector3.Angle` returns 0 when one vector has no length, so a ball directly above or below the player counts as in front, which is the forgiving choice. At 180 the helper returns early without measuring anything, so float rounding cannot exclude a target straight behind and default behaviour stays exact.

The helper uses this component's own transform for facing. That is probably the player root or a child that turns with it, but it still has to be checked on the prefab before anyone lowers the limit; if only a separate visual model rotates, the angle would be measured against the wrong direction. With the default value this cannot affect anything.

For callers the type and meaning of `CurrentKickable` stay the same; with a limit set, it is simply null in more situations. The direction drawer and the tutorial trigger already test it for null before going on, and the kick action reads it at the moment of use, where null is already a normal value whenever no target is in reach.

Tests should pin down the two-ball case at 180 and at 60, the turn that hands the focus to a farther ball in front, and the turn that leaves it empty when nothing else is there. A destroyed held object under a narrow limit is worth a case too, since it guards the order of the checks. The header comment and the one on the frame check both list when focus is taken or dropped, so they need the new condition as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks the single kickable object the player would kick, using its trigger. On each stay contact
- * it adopts a kickable target if none is held or the held one's object is gone; otherwise it
- * switches when the new target is horizontally closer. Leaving the trigger clears the focus only
- * for the focused object. Each frame the focus is also dropped once its object is destroyed or
- * stops being kickable.
+ * it adopts a kickable target if none is held, the held one's object is gone or the held one is
+ * outside the focus angle; otherwise it switches when the new target is horizontally closer.
+ * Targets outside the focus angle are never adopted. Leaving the trigger clears the focus only
+ * for the focused object. Each frame the focus is also dropped once its object is destroyed,
+ * stops being kickable or is outside the focus angle.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +14,12 @@
 {
     public class PlayerKickableFocus : MonoBehaviour
     {
+        private const float FullFocusAngle = 180f;
+
+        [SerializeField, Range(0f, FullFocusAngle)]
+        [Tooltip("Largest angle in degrees between the facing direction and a target. 180 allows every direction.")]
+        private float maxFocusAngle = FullFocusAngle;
+
         public IKickable CurrentKickable { get; private set; }
 
         private void Start()
@@ -31,7 +38,16 @@
                         return;
                     }
 
-                    if (this.CurrentKickable == null || this.CurrentKickable.FieldObject.IsNull())
+                    if (!this.IsWithinFocusAngle(target))
+                    {
+                        return;
+                    }
+
+                    // A held target the player has turned away from gives way even to a farther
+                    // one, since distance only ranks targets within the focus angle.
+                    if (this.CurrentKickable == null
+                        || this.CurrentKickable.FieldObject.IsNull()
+                        || !this.IsWithinFocusAngle(this.CurrentKickable))
                     {
                         this.CurrentKickable = target;
                         return;
@@ -66,13 +82,34 @@
                 .Where(_ => this.CurrentKickable != null)
                 .Subscribe(_ =>
                 {
-                    // This catches a target destroyed or made unkickable while still inside the
-                    // trigger, where no exit event would clear it.
-                    if (this.CurrentKickable.FieldObject == null || !this.CurrentKickable.IsKickable)
+                    // This catches a target destroyed, made unkickable or turned away from while
+                    // still inside the trigger, where no exit event would clear it.
+                    if (this.CurrentKickable.FieldObject == null
+                        || !this.CurrentKickable.IsKickable
+                        || !this.IsWithinFocusAngle(this.CurrentKickable))
                     {
                         this.CurrentKickable = null;
                     }
                 });
         }
+
+        private bool IsWithinFocusAngle(IKickable target)
+        {
+            // The full angle covers every direction, so nothing has to be measured.
+            if (this.maxFocusAngle >= FullFocusAngle)
+            {
+                return true;
+            }
+
+            // Height is ignored here too, so slopes do not push a target out of the angle.
+            var forward = this.transform.forward;
+            forward.y = 0f;
+            var diff = target.FieldObject.transform.position - this.transform.position;
+            diff.y = 0f;
+
+            // Vector3.Angle gives 0 for a zero vector, so a target straight above or below the
+            // player counts as in front.
+            return Vector3.Angle(forward, diff) <= this.maxFocusAngle;
+        }
     }
 }
